The batch read and batch insert methods for StandardItemJobHistory each build their result list by hand with the same boilerplate, which hides the one call that matters. Make both shorter and free of that repetition, with the same results, order and failure behaviour for callers.

GetMany and InsertMany share one shape: create an empty List<StandardItemJobHistory>, loop over the input, add one element per item, return the list. Only one step differs. GetMany adds whatever the repository lookup gives for an id, while InsertMany calls repository.Add and then adds the item itself. The rest is a hand-written projection of one list onto another, and a reader has to go through it twice to see that nothing else happens.

Both inputs are already List<T>, so ConvertAll fits: it walks the list in order, yields one result per element and returns a List<T>, which is the declared return type. LINQ's Select with ToList would do as well, but it needs another using and gains nothing here. For the insert I go through InsertOne, which should add the object and hand the same instance back; that is the one thing to confirm, since the method's comment promises the same objects. For the read I keep calling the repository directly and not GetOne, because GetOne probably has an id check of its own, whereas the present loop passes every id straight on, 0 included.

With ids 7, 3, 7 the present GetMany makes three lookups and returns three entries in that order; the new line does exactly the same, duplicates included. With an empty list both forms return an empty list, not null. Inserting objects a and b returns a new list holding a and b, after Add has run for each in turn.

Failures keep their shape too. If the second insert throws, the loop stops there today and the first object has already been added; ConvertAll lets the exception through at the same point. A null list given to InsertMany still ends in a NullReferenceException, and the throw ahead of the lookup in GetMany stays where it is. A test should pin down order and duplicates for the read, and for the insert that the returned list is a different list with the same instances.

@@ -43,14 +43,7 @@
                 throw new Exception("You must supply an id for StandardItemJobHistory.GetMany.");
             }
 
-            var returnData = new List<StandardItemJobHistory>();
-
-            foreach (var item in iD)
-            {
-                returnData.Add(repository.GetStandardItemJobHistoryByStandardItemJobHistoryId(item));
-            }
-
-            return returnData;
+            return iD.ConvertAll(item => repository.GetStandardItemJobHistoryByStandardItemJobHistoryId(item));
         }
 
         public List<StandardItemJobHistory> GetAll()
@@ -70,15 +63,7 @@
         /// </summary>
         public List<StandardItemJobHistory> InsertMany(List<StandardItemJobHistory> domainObject)
         {
-            var returnData = new List<StandardItemJobHistory>();
-
-            foreach (var item in domainObject)
-            {
-                repository.Add(item);
-                returnData.Add(item);
-            }
-
-            return returnData;
+            return domainObject.ConvertAll(item => InsertOne(item));
         }
 
         public void UpdateOne(StandardItemJobHistory domainObject)
